Looking up an Azure group on the filter data misses when the letter case differs from the stored key, so a user can fail a filter they belong to. Lookups should ignore case and keep stored spelling. Keys differing only in case may merge, and an assigned map may be copied.

AzureUserGroups is a bare auto-property, so it hands back exactly the dictionary it was given, including that dictionary's key comparer. One built with plain `new Dictionary<string, string>()` compares keys ordinally, and a deserializer probably builds one the same way. If it holds the key "Sales-EMEA", `ContainsKey("sales-emea")` returns false today. Azure group names and ids are not normally told apart by case, so that miss is wrong for a filter check.

I could ask every place that fills the property to choose the right comparer, but one forgotten place brings the problem back. Lowercasing the keys would also work for lookups, but it would change the spelling that gets saved. Fixing the comparer in the setter covers every source and leaves the stored keys alone: with the new setter the same lookup returns true, and enumerating the map still yields "Sales-EMEA".

Null has to stay null, since it is what an unfilled property returns. A dictionary that already ignores case is kept as the same instance. This matters because ConfigManager assigns `loaded.AzureUserGroups` to a second FilterData, and the two objects should go on sharing one map. Any other dictionary is copied, so code that assigns a map and only then adds to its own reference would no longer be seen through the property; I still have to check that no filler does this. If a map holds both "Sales" with "1" and "sales" with "2", the copy has one entry, "Sales" with "2". I copy through the indexer because the dictionary copy constructor would throw on that pair.

The header comment says the class has only auto-properties with no logic, which stops being true, so it needs rewording. Tests should pin the mixed-case lookup, the preserved key spelling, null in and null out, the merged pair, and that passing one object's map to another keeps the same instance. Readers that scan the keys with `==` instead of using the dictionary lookup would not benefit, and that is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Holds the criteria fields that a filter check reads: session and connection details, client and
  * machine identity, remote-client data for View and ICA sessions, organizational units and group
- * memberships, Azure groups, and a nested set of Active Directory details. FilterData has only
- * auto-properties with no logic, so all behavior lives in the code that fills and reads it.
+ * memberships, Azure groups, and a nested set of Active Directory details. Apart from
+ * AzureUserGroups, whose keys ignore letter case, FilterData has only auto-properties with no
+ * logic, so all other behavior lives in the code that fills and reads it.
  */
+using System;
 using System.Collections.Generic;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 
@@ -62,9 +64,27 @@
         public string UserGroups { get; set; }
 
         /// <summary>
-        /// String-to-string map, unlike the other group fields, which are single strings.
+        /// String-to-string map, unlike the other group fields, which are single strings. Key lookups
+        /// ignore case: a map with any other comparer is copied when set, and if keys differ only in
+        /// case the last value wins.
         /// </summary>
-        public Dictionary<string, string> AzureUserGroups { get; set; }
+        public Dictionary<string, string> AzureUserGroups
+        {
+            get { return _azureUserGroups; }
+            set
+            {
+                if (value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                {
+                    _azureUserGroups = value;
+                    return;
+                }
+
+                _azureUserGroups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var group in value)
+                    _azureUserGroups[group.Key] = group.Value;
+            }
+        }
+        private Dictionary<string, string> _azureUserGroups;
 
         /// <summary>
         /// Reference to a separate ActiveDirectoryDetails object, and null when none is attached.
